Changing a few bits of a patch vertex's Flags through RPatchVert takes a read and then a write. From another thread, the owning thread can change the flags between the two, and that change is lost. Add a ChangeFlags call taking bits to set and bits to clear, done as one step on the owning thread. It returns the previous flags; setting wins over clearing.

Flags is exposed only as a whole uint. Off the owning thread the getter goes through Invoke once and the setter goes through Invoke once more, so a caller who writes vert.Flags |= bit makes two separate trips. Each trip is safe alone, but nothing holds the value still in between. Any flag change the owning thread makes there is overwritten by the stale value the caller brings back.

Take flags of 0x5 and a worker that wants to add 0x2. Today it reads 0x5, the owning thread may then add 0x8 and make it 0xD, and the worker writes 0x7, so 0x8 is gone. With ChangeFlags(0x2, 0) the read and the write happen inside one marshalled call. If the owner goes first the result is 0xD and then 0xF; if the worker goes first it is 0x7 and then 0xF. Both bits survive in either order.

A lock inside the proxy would not solve this. Reading the vertex from its mesh wrapper builds a new RPatchVert each time, so two proxies over one vertex would hold different locks, and code on the owning thread that touches the vertex directly would take none. The thread that owns the sync object is already the point where the work is serialised, so I want the whole read and write to run there. I follow the delegate and _ImplPatchVert pair used for methods, since this takes arguments and returns a result, and the helper works on Impl directly. The guarantee only covers writers that also run on that thread; something writing to the wrapped object from elsewhere could still interfere.

Two choices need fixing. If a bit is in both masks, I clear first and set second, so it ends up set: from 0x6, ChangeFlags(0x1 | 0x2, 0x2) gives 0x7, and ChangeFlags(0x1, 0x3) gives 0x5. I return the flags as they were before the change, 0x6 in both cases. The caller can work out the requested new value from that and the masks, while the old value cannot be recovered from the new one, and it tells a caller whether its own call was the one that turned a bit on. Bits stay unchecked, just as the setter passes its value straight through.

The Flags getter and setter behave as before, so plain assignment still replaces everything; I only add a remark there pointing to the combined call. The new member sits on RPatchVert and not on IPatchVert, so code holding the interface has to cast to reach it. A test should use a fake sync object with InvokeRequired true and check that one ChangeFlags call causes exactly one Invoke, that the old value comes back, and that an overlapping bit stays set. A second case with InvokeRequired false should give the same values with no Invoke at all.

@@ -23,6 +23,7 @@
 		private delegate void AddPatchHandler(int index);
 		private delegate void AddVectorHandler(int index);
 		private delegate IPatchVert AssignHandler(IPatchVert from);
+		private delegate uint ChangeFlagsHandler(uint bitsToSet, uint bitsToClear);
 		private delegate void DeleteEdgeHandler(int index);
 		private delegate void DeletePatchHandler(int index);
 		private delegate void DeleteVectorHandler(int index);
@@ -143,6 +144,10 @@
 				Impl.Edges = value == null ? null : (ITab<int>) value.Implementation;
 			}
 		}
+		/// <summary>
+		/// Reading and then writing Flags makes two separate calls, and the owning thread may change
+		/// the value between them. Use ChangeFlags to alter single bits.
+		/// </summary>
 		public uint Flags
 		{
 			get
@@ -154,6 +159,28 @@
 				// Flags is passed through as a raw uint with nothing checked on this side.
 				Impl.Flags = value;
 			}
+		}
+		/// <summary>
+		/// Sets and clears bits of Flags in a single call on the owning thread, leaving all other
+		/// bits alone. A bit given in both arguments ends up set.
+		/// </summary>
+		/// <returns>The flags as they were before the change.</returns>
+		public uint ChangeFlags(uint bitsToSet, uint bitsToClear)
+		{
+			return InvokeRequired ? 
+			(uint) Invoke(new ChangeFlagsHandler(ChangeFlags_ImplPatchVert), new object[]{bitsToSet, bitsToClear}) : 
+			ChangeFlags_ImplPatchVert(bitsToSet, bitsToClear);
+		}
+		/// <summary>
+		/// The read and the write both happen here, so no other work on the owning thread can come
+		/// between them.
+		/// </summary>
+		private uint ChangeFlags_ImplPatchVert(uint bitsToSet, uint bitsToClear)
+		{
+			uint previous = Impl.Flags;
+			// Clearing comes first so that bitsToSet wins where the two overlap.
+			Impl.Flags = (previous & ~bitsToClear) | bitsToSet;
+			return previous;
 		}
 		public int Aux1
 		{
